The call center can read a member's travel card history and the employee listing only one page at a time. Anyone who needs a full statement or staff list has to fetch every page and join them, and a record added in between shifts the later pages.

Let it fetch both in one go: a member's whole travel card history, optionally limited to a period whose first and last days both count and either of which may be left open, and all employees matching the current code and name filters. Fields and order must match the paged lists, which keep returning what they return today.

Both reads in question end in a ToPagedList call that takes its index and size from the caller's PagedSetting. GetTravelCardList filters Mem_TravelCardExpendHistory by account, sorts by ExpendDate and then Id, both descending, projects and cuts out a page. GetEmployee applies its optional filters, sorts by Code, projects and cuts out a page. Neither offers a way to get the complete result.

For someone leafing through a screen that is right. For a statement or a staff list it is awkward. Take a member with 45 travel card records and a page size of 20: today the complete set takes three calls, and the caller has to join the pages itself.

The joined result is not reliable either. The newest record comes first, so if one is written after the first page is read, every older record moves down by one. The record that closed page one then also opens page two, and the joined statement shows it twice. A single query that returns the whole list has no page boundary where this can happen.

The tempting shortcut is to ask the existing methods for an enormous page size. I don't want that. It makes the caller pick a number that is hopefully large enough, and it says nothing about intent. It also gives no way to limit the travel card history to a period, which is what a statement usually needs. Two separate methods with a plain list as their result are clearer, and the signatures of GetTravelCardList and GetEmployee stay as they are.

The real risk in adding a second way to read the same data is drift. If the export had its own copy of the twelve-field projection, the next field would probably be added to one copy and forgotten in the other. So I put each projection in one static field that the paged method and the export both use. The same goes for filtering and sorting: QueryTravelCards and QueryEmployees build the ordered query, and the two public methods on top of each differ only in how they end, with ToPagedList or with ToList, and, for travel cards, in the period they pass.

The projections have to be expressions and not ordinary methods. A method call inside Select would be opaque to the query provider, while an Expression passed to Select is the same kind of tree the inline lambda produces now. That needs System.Linq.Expressions among the usings. The assignments carry over as they stand, including the one that turns a null OperateBy into Guid.Empty.

The helpers declare IQueryable as their return type. The present comment in GetEmployee says its query stays unexecuted until it is paged, so the repository's GetAll probably returns exactly that, but it is the one assumption about types I still have to check when compiling. It matters because the paged methods should go on fetching just their page and not the whole table.

For the period I take two nullable dates and treat them as whole days. A caller who asks for a statement up to the 31st means the entire 31st, whereas comparing ExpendDate with midnight of that day would lose nearly all of it. So the lower bound is the start of the first day, and the upper bound is an exclusive comparison with the start of the day after the last one.

With concrete values: given an end of 2024-03-31 10:00, a record from 2024-03-31 18:45 is in the export and one from 2024-04-01 00:00 is out. Given a begin of 2024-03-01 15:00, a record from 2024-03-01 09:00 is in, because the time of day on the bound is dropped. The paged list passes null for both bounds, so neither comparison is added and it returns all dates as it does now.

There is one arithmetic trap. Adding a day to the last date that DateTime can hold throws, and DateTime.MaxValue is a common way to say "no end". I treat an end on that day as open, which gives the same records without the overflow. A begin later than the end simply matches nothing and yields an empty list, which seems a fair answer. If ExpendDate can be null in storage, such a record appears when the period is open and drops out as soon as a bound is set.

On the employee side the existing filter block stays as it is and becomes the body of the shared query. A code of " A01 " is trimmed and must match exactly, and a name is trimmed and matched as a substring. For a filter that matches 30 employees and a page size of 10, GetEmployee still returns ten of them, while ExportEmployee returns all 30 in the same Code order. Without an Employee filter the export covers the whole staff table, which is what a full staff list means, but callers should know it, so the method's summary says so.

I considered a row limit on the exports and decided against it. One member's card history is bounded by that member's own use, and a staff table is probably of modest size. A silent cut-off would be worse than a long list, because a truncated statement looks complete. The exports also never read PagedSetting, so a caller need not fill it in.

The call center's manager service uses the list from GetTravelCardList and puts GetEmployee's result straight into its query model, so both must keep their PagedList return type, filters and order. They do. The file's opening comment and the class summary say nothing of exporting a whole list, so both should mention the unpaged exports too, and the comment about when the employee query runs has to cover both endings.

A test should pin down that the pages of a fixed data set, joined together, equal the corresponding export in order and in every field. For the period it should cover a record at midnight on the first day, one late on the last day, one at midnight on the day after, each bound left open in turn, and an end of DateTime.MaxValue. For employees it should compare filtered and unfiltered exports with the pages, and include a call whose PagedSetting is null.

@@ -3,11 +3,14 @@
  * points, travel card history and employees. Member operations go through IMemberService, and the
  * rest resolve level services or repositories from ServiceLocator.Current on each call, then
  * project the results into models or SysDictionary key/value pairs. Paged methods take their page
- * index and size from the caller's PagedSetting.
+ * index and size from the caller's PagedSetting. Travel card history and employees can also be
+ * exported whole; the export and the paged list share one query and one projection, so they agree
+ * on filters, order and fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BELTETRA.Biz.Member;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
@@ -24,7 +27,8 @@
 namespace BELTETRA.BIZ.Proxy
 {
     /// <summary>
-    /// 呼叫中心读取旧业务层(会员、会员等级、常旅客、积分、员工)的代理
+    /// 呼叫中心读取旧业务层(会员、会员等级、常旅客、积分、员工)的代理;
+    /// 旅游卡记录和员工除分页列表外,还可以不分页全部导出
     /// </summary>
     public partial class BELTETRAProxy
     {
@@ -36,6 +40,50 @@
         {
             get { return ServiceLocator.Current.GetInstance<IMemberService>(); }
         }
+
+        #region 分页与导出共用的投影
+        /// <summary>
+        /// Used by both the paged travel card list and its export, so the two always fill the same
+        /// fields. It is an expression and not a method, so that the query provider can still
+        /// translate it. A null OperateBy becomes Guid.Empty.
+        /// </summary>
+        private static readonly Expression<Func<Mem_TravelCardExpendHistory, MemTravelCardExpendHistoryModel>> TravelCardProjection =
+            a => new MemTravelCardExpendHistoryModel
+            {
+                Id = a.Id,
+                ProductType = a.ProductType,
+                UsedCardPrice = a.UsedCardPrice,
+                ExpendDate = a.ExpendDate,
+                Remark = a.Remark,
+                AccountId = a.AccountId,
+                OperateBy = a.OperateBy ?? Guid.Empty,
+                OperateDate = a.OperateDate,
+                AccountBalance = a.AccountBalance,
+                OrdersCode = a.OrdersCode,
+                CardNum = a.CardNum,
+                DeductNo = a.DeductNo
+            };
+
+        /// <summary>
+        /// Used by both the paged employee list and its export, for the same reason.
+        /// </summary>
+        private static readonly Expression<Func<Employee, EmployeeModel>> EmployeeProjection =
+            a => new EmployeeModel
+            {
+                EmployeeId = a.EmployeeId,
+                Code = a.Code,
+                Name = a.Name,
+                E_mail = a.E_mail,
+                Remark = a.Remark,
+                Position = a.Position,
+                CertifyType = a.CertifyType,
+                SrcCode = a.SrcCode,
+                CreatedBy = a.CreatedBy,
+                CreatedDate = a.CreatedDate,
+                ModifiedBy = a.ModifiedBy,
+                ModifiedDate = a.ModifiedDate
+            };
+        #endregion
 
         #region 会员
         /// <summary>
@@ -149,30 +197,48 @@
         /// </summary>
         public PagedList<MemTravelCardExpendHistoryModel> GetTravelCardList(CallCenterQModel model)
         {
-            // Copied to a local so the query captures only the string and not the model.
-            string accountId = model.MemberModel.AccountId;
+            // The paged list covers all dates, so both ends of the period stay open.
+            return QueryTravelCards(model.MemberModel.AccountId, null, null)
+                .Select(TravelCardProjection)
+                .ToPagedList(model.PagedSetting.PagedIndex, model.PagedSetting.PagedSize);
+        }
+
+        /// <summary>
+        /// 导出会员(model.MemberModel的账号)的全部旅游卡消费、充值记录,不分页,新的在前;
+        /// beginDate、endDate按天计算且都包含当天,为null时该端不限
+        /// </summary>
+        public IList<MemTravelCardExpendHistoryModel> ExportTravelCardList(CallCenterQModel model, DateTime? beginDate, DateTime? endDate)
+        {
+            // PagedSetting is not read here and may be left empty.
+            return QueryTravelCards(model.MemberModel.AccountId, beginDate, endDate)
+                .Select(TravelCardProjection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ordered travel card history of one account, not yet executed. Both dates count as
+        /// whole days, and a null date leaves that end of the period open.
+        /// </summary>
+        private static IQueryable<Mem_TravelCardExpendHistory> QueryTravelCards(string accountId, DateTime? beginDate, DateTime? endDate)
+        {
+            var query = ServiceLocator.Current.GetInstance<IRepository<Mem_TravelCardExpendHistory>>().GetAll()
+                .Where(a => a.AccountId == accountId);
+            if (beginDate.HasValue)
+            {
+                DateTime begin = beginDate.Value.Date;
+                query = query.Where(a => a.ExpendDate >= begin);
+            }
+            // No day follows the last one DateTime can hold, so an end on that day means no limit.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Compared with the start of the next day, so the whole last day is included.
+                DateTime nextDay = endDate.Value.Date.AddDays(1);
+                query = query.Where(a => a.ExpendDate < nextDay);
+            }
             // Within the same ExpendDate, a higher Id comes first, which keeps the order stable
-            // across pages. A null OperateBy becomes Guid.Empty.
-            return ServiceLocator.Current.GetInstance<IRepository<Mem_TravelCardExpendHistory>>().GetAll()
-                .Where(a => a.AccountId == accountId)
-                .OrderByDescending(a => a.ExpendDate)
-                .ThenByDescending(a => a.Id)
-                .Select(a => new MemTravelCardExpendHistoryModel
-                {
-                    Id = a.Id,
-                    ProductType = a.ProductType,
-                    UsedCardPrice = a.UsedCardPrice,
-                    ExpendDate = a.ExpendDate,
-                    Remark = a.Remark,
-                    AccountId = a.AccountId,
-                    OperateBy = a.OperateBy ?? Guid.Empty,
-                    OperateDate = a.OperateDate,
-                    AccountBalance = a.AccountBalance,
-                    OrdersCode = a.OrdersCode,
-                    CardNum = a.CardNum,
-                    DeductNo = a.DeductNo
-                })
-                .ToPagedList(model.PagedSetting.PagedIndex, model.PagedSetting.PagedSize);
+            // across pages.
+            return query.OrderByDescending(a => a.ExpendDate)
+                .ThenByDescending(a => a.Id);
         }
         #endregion
 
@@ -219,7 +285,29 @@
         /// </summary>
         public PagedList<EmployeeModel> GetEmployee(CallCenterQModel qModel)
         {
-            // This query stays unexecuted while filters are added, and runs once when paged below.
+            return QueryEmployees(qModel)
+                .Select(EmployeeProjection)
+                .ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+        }
+
+        /// <summary>
+        /// 导出员工,不分页:筛选条件和排序与GetEmployee相同;没有筛选条件时为全部员工
+        /// </summary>
+        public IList<EmployeeModel> ExportEmployee(CallCenterQModel qModel)
+        {
+            // PagedSetting is not read here and may be left empty.
+            return QueryEmployees(qModel)
+                .Select(EmployeeProjection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The employees matching qModel.Employee, ordered by Code and not yet executed.
+        /// </summary>
+        private static IQueryable<Employee> QueryEmployees(CallCenterQModel qModel)
+        {
+            // This query stays unexecuted while filters are added, and runs once when the calling
+            // method pages or lists it.
             var query = ServiceLocator.Current.GetInstance<IRepository<Employee>>().GetAll();
             var employee = qModel.Employee;
             // Without an Employee filter, every employee is listed.
@@ -238,23 +326,7 @@
                     query = query.Where(a => a.Name.Contains(name));
                 }
             }
-            return query.OrderBy(a => a.Code)
-                .Select(a => new EmployeeModel
-                {
-                    EmployeeId = a.EmployeeId,
-                    Code = a.Code,
-                    Name = a.Name,
-                    E_mail = a.E_mail,
-                    Remark = a.Remark,
-                    Position = a.Position,
-                    CertifyType = a.CertifyType,
-                    SrcCode = a.SrcCode,
-                    CreatedBy = a.CreatedBy,
-                    CreatedDate = a.CreatedDate,
-                    ModifiedBy = a.ModifiedBy,
-                    ModifiedDate = a.ModifiedDate
-                })
-                .ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+            return query.OrderBy(a => a.Code);
         }
         #endregion
     }
